Loading a store's menus picks the first menu by indexing into the list and relying on the catch block when the list is empty. The LINQ chain is also hard to read. The loading logic should state these cases directly, and behaviour must not change.

Today `GetStoreMenus` builds the list with a chain of steps. It calls `productFamilies?.Where(...).ToList()`, then falls back to `Enumerable.Empty<SectionProductFamilyObject>()`, then runs `.Select(...)` with a pointless `?.` and a second `.ToList()`. Right after that, it sets `MenuItems[0].IsSelected = true` inside the same try. When no family is published with products, that index throws. The exception is swallowed by the empty catch, and the comment above the line admits this is how the empty case gets handled. That uses exceptions for ordinary control flow. It also means the catch hides two different things: a failed fetch and a normal empty result.

I want one filtered `Where`/`Select`/`ToList` pass that runs only when `productFamilies` is not null. When it is null, the list created at the top of the method is left in place. Selecting the first entry then becomes an explicit `Count > 0` check after the try/catch, just before the return. I could instead keep the selection inside the try behind a guard. Putting it after the catch is cleaner, because every path reaches it. When the fetch or the filter throws, `MenuItems` is still the empty list set at the start, so the check simply skips it. The try/catch stays, because `GetProductFamilies` and the filter lambda can still throw, and callers expect an empty list rather than an exception.

Take an example where two of three families are published and have products. Today and after the change, the result is two items with the first one selected. With zero qualifying families, the current code throws an ArgumentOutOfRangeException internally and returns an empty list. The new code returns the same empty list without throwing. With null `productFamilies`, both versions return an empty list with nothing selected.

One edge case is a `productFamily` that is null in the middle of the sequence. Today the lambda throws before `MenuItems` is reassigned, so the empty list is returned. The same holds after the change, and selection is skipped. `System.Linq` is still needed, while `Enumerable.Empty` is no longer used. A test should check these three things: the first item is selected when results exist, an empty list with no exception is returned for no results, and an empty list is returned for a null fetch. The comments are updated so they no longer describe the index throwing.

@@ -47,19 +47,25 @@
 				var productFamilies = appManager.GetProductFamilies(appManager.GetStore(StoreId), false, (int)appManager.CurrentCart.DeliveryType, false, false, false);
 
 				// Only published families that have at least one product become menu entries.
-				MenuItems = (productFamilies?
-					.Where(query => query.productFamily.Published && query.Products.Count > 0)
-					.ToList() ?? Enumerable.Empty<SectionProductFamilyObject>())
-					.Select(query => new MenuDataTemplate(query))?
-					.ToList();
-
-				// With no families the index throws and is caught, so an empty list is returned
-				// with nothing selected. If the fetch itself throws, the empty list is returned.
-				MenuItems[0].IsSelected = true;
+				// A missing family list leaves the empty list in place.
+				if (productFamilies != null)
+				{
+					MenuItems = productFamilies
+						.Where(query => query.productFamily.Published && query.Products.Count > 0)
+						.Select(query => new MenuDataTemplate(query))
+						.ToList();
+				}
 			}
 			catch (System.Exception)
 			{
 			
+			}
+
+			// The first menu starts selected. With no families, or when the fetch throws,
+			// the list is empty and nothing is selected.
+			if (MenuItems.Count > 0)
+			{
+				MenuItems[0].IsSelected = true;
 			}
 
 			return MenuItems;
